The logbook remembers the last area viewed, which is handy while browsing. But it only chooses an area from the player's progress on the very first open. If the player reaches a new port later, reopening the logbook still lands on whichever older area they last looked at. They then have to step right, possibly several times, to find the entry they just unlocked.

The logbook should still return to the last viewed area as long as nothing has changed. When the furthest recorded port differs from the last open, it should jump to the area that holds that port.

Today Open decides the area only when m_areaIdx is still 0, which is true only before the first Open. On that first call it runs a chain of comparisons on userSaveData.record_port (below 11, 21, 31, 41, otherwise AREA05). Every later call skips the chain and calls textReplace for whatever m_areaIdx the player last stepped to with LeftBtn or RightBtn. The header comment and the comment inside Open both describe this "first time only" behaviour.

This stops working well once the player makes progress. Take a player who has reached port 15, steps back to AREA01 to reread, and closes. They then sail on until record_port becomes 21 and open the logbook from the world map. m_areaIdx is 1, so the chain is skipped and AREA01 is shown. Because 1 * 10 is not >= 21, the right button appears, and the new entry for port 21 sits in AREA03, two presses away. The logbook is the natural place to read the scenario text of a port just reached, so that entry should be the first thing shown.

I want to keep the "return to the last viewed area" behaviour, because it is right when nothing has changed between opens. So I remember the record_port value seen at the previous Open in a new private int. Open then re-runs the area choice when either of two things holds: m_areaIdx is 0, as before, or the current record_port differs from the remembered value. After that it stores the current value. I compare with != rather than >. If the save data is replaced by a fresh or older game, the port drops, and the remembered area could then lie beyond every reached port, showing an empty page. A changed value of either sign means the old view no longer fits.

The comparison chain moves out of Open into a small private method that maps a port number to its area. It has the same thresholds and the same ScenarioPageIndex values, so the first-open result is unchanged. Open stays short, and the same mapping serves both triggers without writing the chain twice. The example in the old comment (15 gives AREA02) moves along with the chain and stays true.

I could have left the mapping to arithmetic matching textReplace's "area n covers (n - 1) * 10 + 1 through n * 10". But the existing chain sends everything from 41 upward to AREA05 and treats 0 as AREA01. A formula would need its own clamping at both ends, and that could drift from the chain's edges. Keeping the explicit chain avoids that.

I read record_port once into a local. It is compared with ints throughout textReplace, including against m_areaIdx * 10, so it is probably an int; the assignment still needs to be checked against its declared type. The remembered value starts at 0. On the first Open m_areaIdx is 0 anyway, so the initial value never decides anything by itself. Nothing else changes. LeftBtn, RightBtn, Close and textReplace behave as they do now, and WorldMap still just calls Open(). Tests should pin down four cases. The first Open picks the area from record_port as before. A second Open with an unchanged port keeps an area the player stepped to. A second Open after the port rises from 15 to 21 shows AREA03 instead of AREA01. A lowered port also reselects.

Checking the example again under the new code: record_port 15, player on AREA01, closes. The port becomes 21 and the player opens. 21 differs from the stored 15, so the mapping runs. 21 is not below 11 or 21 but is below 31, giving AREA03, and textReplace shows the entry for port 21 with the right button hidden because 3 * 10 >= 21. If instead the port stays at 15, the condition is false and AREA01 is shown as it is today.

The header comment says Open picks a starting area "only the first time", which becomes false. I reword it to say that the area of the furthest port is picked on the first open and whenever that port has changed, and that the last viewed area is kept otherwise. The comment inside Open is rewritten to match its new condition.

@@ -1,8 +1,9 @@
 /*
  * Shows the logbook: scenario texts of reached ports, grouped ten to an area page, with left and
- * right buttons to step between areas. Open picks a starting area from the furthest recorded port
- * only the first time. textReplace rebuilds the text, area title and button visibility for
- * m_areaIdx after each change.
+ * right buttons to step between areas. Open picks the area of the furthest recorded port the first
+ * time and whenever that port has changed since the previous Open; otherwise it returns to the last
+ * viewed area. textReplace rebuilds the text, area title and button visibility for m_areaIdx after
+ * each change.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,9 @@
 	[SerializeField] GameObject m_rightBtn;
 	
 	private int m_areaIdx = 0;
+	// record_port seen by the last Open; a different value means the furthest port has changed
+	// since the logbook was last shown.
+	private int m_openedRecordPort = 0;
 	
 	void Start()
 	{
@@ -26,32 +30,41 @@
 	
 	public void Open()
 	{
-		// m_areaIdx is 0 only until the first Open, so later opens return to the last viewed area.
-		// Example: record_port 15 is not below 11 but is below 21, so AREA02 is chosen.
-		if (m_areaIdx == 0)
-		{
-			if (Singleton<GameManager>.instance.userSaveData.record_port < 11)
-			{
-				m_areaIdx = (int)ScenarioPageIndex.AREA01;
-			}
-			else if (Singleton<GameManager>.instance.userSaveData.record_port < 21)
-			{
-				m_areaIdx = (int)ScenarioPageIndex.AREA02;
-			}
-			else if (Singleton<GameManager>.instance.userSaveData.record_port < 31)
-			{
-				m_areaIdx = (int)ScenarioPageIndex.AREA03;
-			}
-			else if (Singleton<GameManager>.instance.userSaveData.record_port < 41)
-			{
-				m_areaIdx = (int)ScenarioPageIndex.AREA04;
-			}
-			else
-			{
-				m_areaIdx = (int)ScenarioPageIndex.AREA05;
-			}
-		}
+		// The last viewed area is kept between opens, unless this is the first Open (m_areaIdx is
+		// still 0) or record_port has changed since the previous Open; then the area holding the
+		// furthest port is chosen so its newest entry is shown.
+		int recordPort = Singleton<GameManager>.instance.userSaveData.record_port;
+		if (m_areaIdx == 0 || recordPort != m_openedRecordPort)
+		{
+			m_areaIdx = areaOfPort(recordPort);
+		}
+		m_openedRecordPort = recordPort;
 		textReplace();
+	}
+	
+	// Example: port 15 is not below 11 but is below 21, so AREA02 is chosen.
+	private int areaOfPort(int port)
+	{
+		if (port < 11)
+		{
+			return (int)ScenarioPageIndex.AREA01;
+		}
+		else if (port < 21)
+		{
+			return (int)ScenarioPageIndex.AREA02;
+		}
+		else if (port < 31)
+		{
+			return (int)ScenarioPageIndex.AREA03;
+		}
+		else if (port < 41)
+		{
+			return (int)ScenarioPageIndex.AREA04;
+		}
+		else
+		{
+			return (int)ScenarioPageIndex.AREA05;
+		}
 	}
 	
 	public void textReplace()
